Shipment records in the round log are not self-contained. Only the creation record carries the shipment's number within its order. Most later records (arrived, delayed, blocked, synchro, too late) say nothing about the contract or provider involved. Only the too-late record says how many TEU were affected. To analyse a delay or block by provider, or weight it by volume, you have to join it back to other records.

Every shipment record should carry the same identifying set: both shipment IDs, the order, the contract and its provider, and the TEU on board when it is logged. Existing keys keep their names and meaning.

Today there are nine shipment event classes under SimEvent_BaseShipmentEvent, and that parent adds no fields. Each subclass declares and copies its own identifiers, and they do not all pick the same subset. SimEvent_ShipmentCreated stores shipmentGeneratedID_InRound, shipmentGeneratedID_InOrder and orderGeneratedID. Every later event stores only the round ID and the order ID. Departed, Trucking and Insurance also store providerID and contractGeneratedID. TooLate is the only one that stores numTEU. The comment on the creation event states this plainly: later shipment events log only the round one.

Because the JSON has no type metadata, the round file is read record by record, and each record only has what its class chose to copy. Take a delay record. To learn which provider's contract it hit, a reader has to find the departed record for the same shipmentGeneratedID_InRound, and that join fails if the shipment never departed. The same applies to blocks and synchro switches. Counting how many TEU a delay or block affected is impossible from the record alone.

The natural home for the shared identity is the class that already exists for this grouping, SimEvent_BaseShipmentEvent. I plan to give it the five identity fields plus numTEU, and a constructor taking a Shipment that fills them. Each subclass then calls base(shipment) and keeps only what is specific to it: locations, modality, incident, days of delay and the too-late flag. That puts one copy routine where there are nine today, so the nine classes cannot drift apart again.

The other way would keep every field declared in each subclass and add the missing ones class by class. That gives the same JSON keys, but it repeats the same six assignments nine times, which is exactly how the current inconsistency arose. The base class exists for this grouping, so it should carry what the grouping has in common.

Routing is unaffected. AddEvent tests IsSubclassOf(BaseSimulationEvent), and every shipment class still derives from SimEvent_BaseShipmentEvent, which derives from BaseSimulationEvent. All of them still land in simulationEvents. eventName still comes from GetType().Name in the BaseLoggedEvent constructor, which runs first on the base(shipment) chain, so names do not change.

The field names in the base are the ones the subclasses already use. A record that had shipmentGeneratedID_InRound, orderGeneratedID, providerID, contractGeneratedID or numTEU keeps the same key with the same value. Records only gain keys. The one visible difference beyond new keys is position. Json.NET probably writes a class's own fields before inherited ones, so the identity fields will now likely follow the event-specific fields rather than lead them. JSON readers match by key, so that should not matter, and the note on the task says keys keep their meaning.

The contract needs care. The creation event never touched shipment.Contract today, while Departed, Trucking and Insurance dereference shipment.Contract.Provider.ID unconditionally. A shipment is probably created from a contract, but I cannot rule out that some are logged before one is attached. Dereferencing it for all nine events in the base could turn a working creation log into an exception. So the base tests Contract for null, and Provider for null inside that, before copying.

When either is missing, the defaults follow the convention PlayerAction_StatusUpdateRequested already uses for absent data: contractGeneratedID is -1 and providerID is string.Empty. Both are set as field initializers, so they also hold for the retained parameterless constructor. A side effect is that Departed, Trucking and Insurance would now log a record with those defaults where they previously threw on a contract-less shipment. That is a more forgiving outcome for the failing case only, and no working path changes.

numTEU is read from shipment.NumTEU at construction, as TooLate does now. For every other event it is the load on board when the event is built, which is what an analyst weighting delays and blocks wants. TooLate loses its own declaration and assignment because the base field has the same name and value. Its comment about recording TEU and location must be mended to say the TEU count is the shared field.

A worked example makes the difference concrete. Take a shipment with round ID 7, in-order ID 2 and order 3, under contract 11 from provider "prov_a", carrying 4 TEU, delayed 2 days by incident "inc_5". Today SimEvent_ShipmentDelayed yields shipmentGeneratedID_InRound 7, orderGeneratedID 3, incidentID "inc_5" and daysDelay 2, plus the name and timing fields. Afterwards the same call also yields shipmentGeneratedID_InOrder 2, providerID "prov_a", contractGeneratedID 11 and numTEU 4, and the four original values are unchanged. The existing call site in the simulation, new SimEvent_ShipmentDelayed(shipment, activeIncident, daysDelay), compiles as before because no subclass constructor signature changes.

A second example covers a shipment with no contract yet. Today its creation record holds 7, 2 and 3 for the round, in-order and order IDs. Afterwards it holds those same three, plus providerID "", contractGeneratedID -1 and the TEU count. Previously any attempt to log a Departed event for that shipment threw a null reference. Now it produces a record with the same -1 and empty defaults, plus the locations and modality.

Comments that would become false must be fixed. The base class summary says it adds no fields. The creation event's summary says later events log only the round ID. The trucking constructor summary says it differs from synchro by also recording contract and provider, which every shipment record now does. The Departed summary gets a clause saying where the IDs come from. The insurance comment about incidentState being nullable stays true and stays as it is.

A test should build one shipment and construct each of the nine events from it. It should assert that all of them report identical shipmentGeneratedID_InRound, shipmentGeneratedID_InOrder, orderGeneratedID, providerID, contractGeneratedID and numTEU. It should also assert that eventName is still the concrete class name and that AddEvent files each into simulationEvents. A second case should use a shipment whose Contract is null. It should check that construction does not throw and that the record reports -1 and an empty provider ID. The insurance event with a null incidentState should still report an empty incidentID.

@@ -102,13 +102,46 @@
 }
 
 /// <summary>
-/// Common parent for the shipment events. It adds no fields, and its subclasses are routed to
-/// simulationEvents through BaseSimulationEvent.
+/// Common parent for the shipment events. It copies the shipment's identity when the event is
+/// built: both generated IDs, the order, the contract and its provider, and the TEU the shipment
+/// carries at that moment. Every shipment record therefore names the same set, whatever else its
+/// subclass adds. Its subclasses are routed to simulationEvents through BaseSimulationEvent.
 /// </summary>
 [Serializable]
 public class SimEvent_BaseShipmentEvent : BaseSimulationEvent
 {
+    public int shipmentGeneratedID_InRound;
+    public int shipmentGeneratedID_InOrder;
+    public int orderGeneratedID;
+    /// <summary>
+    /// Empty and -1 when the shipment has no contract or the contract has no provider, the same
+    /// convention PlayerAction_StatusUpdateRequested uses for a missing update.
+    /// </summary>
+    public string providerID = string.Empty;
+    public int contractGeneratedID = -1;
+    /// <summary>
+    /// Read from shipment.NumTEU at construction, so it is the load the shipment carries when the
+    /// event is built.
+    /// </summary>
+    public int numTEU;
+
     public SimEvent_BaseShipmentEvent() : base() { }
+
+    public SimEvent_BaseShipmentEvent(Shipment shipment) : base()
+    {
+        shipmentGeneratedID_InRound = shipment.generatedID_InRound;
+        shipmentGeneratedID_InOrder = shipment.generatedID_InOrder;
+        orderGeneratedID = shipment.Order.generatedID;
+        // Tested so that a shipment without a contract or provider still produces a record, with
+        // providerID and contractGeneratedID left at their defaults.
+        if (shipment.Contract != null)
+        {
+            contractGeneratedID = shipment.Contract.generatedID;
+            if (shipment.Contract.Provider != null)
+                providerID = shipment.Contract.Provider.ID;
+        }
+        numTEU = shipment.NumTEU;
+    }
 }
 
 /// <summary>
@@ -581,45 +614,32 @@
 }
 
 /// <summary>
-/// A shipment carries two IDs: one numbered within the round and one within its order. Later
-/// shipment events log only the round one.
+/// A shipment carries two IDs: one numbered within the round and one within its order. Both come
+/// from SimEvent_BaseShipmentEvent, which every later shipment event shares, so any shipment
+/// record can be matched to its order and contract without this one.
 /// </summary>
 [Serializable]
 public class SimEvent_ShipmentCreated : SimEvent_BaseShipmentEvent
 {
-    public int shipmentGeneratedID_InRound;
-    public int shipmentGeneratedID_InOrder;
-    public int orderGeneratedID;
-
-    public SimEvent_ShipmentCreated(Shipment shipment) : base()
-    {
-        shipmentGeneratedID_InRound = shipment.generatedID_InRound;
-        shipmentGeneratedID_InOrder = shipment.generatedID_InOrder;
-        orderGeneratedID = shipment.Order.generatedID;
+    public SimEvent_ShipmentCreated(Shipment shipment) : base(shipment)
+    {
     }
 }
 
 [Serializable]
 public class SimEvent_ShipmentDeparted : SimEvent_BaseShipmentEvent
 {
-    public int shipmentGeneratedID_InRound;
-    public int orderGeneratedID;
-    public string providerID;
-    public int contractGeneratedID;
     public string fromLocation;
     public string toLocation;
     public Modality modality;
     public string modalityName;
 
     /// <summary>
-    /// From and to are supplied by the caller; the modality comes from the shipment itself.
-    /// </summary>
-    public SimEvent_ShipmentDeparted(Shipment shipment, Location from, Location to) : base()
-    {
-        shipmentGeneratedID_InRound = shipment.generatedID_InRound;
-        orderGeneratedID = shipment.Order.generatedID;
-        providerID = shipment.Contract.Provider.ID;
-        contractGeneratedID = shipment.Contract.generatedID;
+    /// From and to are supplied by the caller; the modality comes from the shipment itself, and
+    /// the shipment, order, contract and provider IDs are copied by the base constructor.
+    /// </summary>
+    public SimEvent_ShipmentDeparted(Shipment shipment, Location from, Location to) : base(shipment)
+    {
         fromLocation = from.ToString();
         toLocation = to.ToString();
         modality = shipment.Modality;
@@ -630,16 +650,12 @@
 [Serializable]
 public class SimEvent_ShipmentArrived : SimEvent_BaseShipmentEvent
 {
-    public int shipmentGeneratedID_InRound;
-    public int orderGeneratedID;
     public string fromLocation;
     public string toLocation;
     public bool isTooLate;
 
-    public SimEvent_ShipmentArrived(Shipment shipment, Location from, Location to) : base()
-    {
-        shipmentGeneratedID_InRound = shipment.generatedID_InRound;
-        orderGeneratedID = shipment.Order.generatedID;
+    public SimEvent_ShipmentArrived(Shipment shipment, Location from, Location to) : base(shipment)
+    {
         fromLocation = from.ToString();
         toLocation = to.ToString();
         // Copied from shipment.IsTooLate at construction, so it reflects that flag at arrival
@@ -651,17 +667,12 @@
 [Serializable]
 public class SimEvent_ShipmentTooLate : SimEvent_BaseShipmentEvent
 {
-    public int shipmentGeneratedID_InRound;
-    public int orderGeneratedID;
-    public int numTEU;
     public string location;
 
-    public SimEvent_ShipmentTooLate(Shipment shipment) : base()
-    {
-        shipmentGeneratedID_InRound = shipment.generatedID_InRound;
-        orderGeneratedID = shipment.Order.generatedID;
-        // Records how many TEU the late shipment carries and where it currently is.
-        numTEU = shipment.NumTEU;
+    public SimEvent_ShipmentTooLate(Shipment shipment) : base(shipment)
+    {
+        // How many TEU the late shipment carries is in the shared numTEU field; this adds where
+        // the shipment currently is.
         location = shipment.Location.ToString();
     }
 }
@@ -669,8 +680,6 @@
 [Serializable]
 public class SimEvent_ShipmentDelayed : SimEvent_BaseShipmentEvent
 {
-    public int shipmentGeneratedID_InRound;
-    public int orderGeneratedID;
     public string incidentID;
     public int daysDelay;
 
@@ -678,10 +687,8 @@
     /// The delay is passed in rather than read from the incident, so it is the number of days
     /// actually applied to this shipment.
     /// </summary>
-    public SimEvent_ShipmentDelayed(Shipment shipment, IncidentState incidentState, int daysDelay) : base()
-    {
-        shipmentGeneratedID_InRound = shipment.generatedID_InRound;
-        orderGeneratedID = shipment.Order.generatedID;
+    public SimEvent_ShipmentDelayed(Shipment shipment, IncidentState incidentState, int daysDelay) : base(shipment)
+    {
         incidentID = incidentState.Incident.ID;
         this.daysDelay = daysDelay;
     }
@@ -690,15 +697,11 @@
 [Serializable]
 public class SimEvent_ShipmentBlocked : SimEvent_BaseShipmentEvent
 {
-    public int shipmentGeneratedID_InRound;
-    public int orderGeneratedID;
     public string incidentID;
     public string location;
 
-    public SimEvent_ShipmentBlocked(Shipment shipment, IncidentState incidentState) : base()
-    {
-        shipmentGeneratedID_InRound = shipment.generatedID_InRound;
-        orderGeneratedID = shipment.Order.generatedID;
+    public SimEvent_ShipmentBlocked(Shipment shipment, IncidentState incidentState) : base(shipment)
+    {
         incidentID = incidentState.Incident.ID;
         // shipment.Location is read at construction, so this is where the shipment is held when
         // the block is logged.
@@ -709,8 +712,6 @@
 [Serializable]
 public class SimEvent_SynchroTriggered : SimEvent_BaseShipmentEvent
 {
-    public int shipmentGeneratedID_InRound;
-    public int orderGeneratedID;
     public string incidentID;
     /// <summary>
     /// The modality picked instead of the ones the incident blocks.
@@ -718,10 +719,8 @@
     public Modality chosenModality;
     public string chosenModalityName;
 
-    public SimEvent_SynchroTriggered(Shipment shipment, IncidentState incidentState) : base()
-    {
-        shipmentGeneratedID_InRound = shipment.generatedID_InRound;
-        orderGeneratedID = shipment.Order.generatedID;
+    public SimEvent_SynchroTriggered(Shipment shipment, IncidentState incidentState) : base(shipment)
+    {
         incidentID = incidentState.Incident.ID;
         // Read from shipment.Modality during construction, so it records whatever modality the
         // shipment holds when the event is built.
@@ -733,49 +732,33 @@
 [Serializable]
 public class SimEvent_TruckingTriggered : SimEvent_BaseShipmentEvent
 {
-    public int shipmentGeneratedID_InRound;
-    public int orderGeneratedID;
     public string incidentID;
-    public string providerID;
-    public int contractGeneratedID;
-
-    /// <summary>
-    /// Like the synchro event, but it also records the contract and provider whose trucking option
-    /// was used.
-    /// </summary>
-    public SimEvent_TruckingTriggered(Shipment shipment, IncidentState incidentState) : base()
-    {
-        shipmentGeneratedID_InRound = shipment.generatedID_InRound;
-        orderGeneratedID = shipment.Order.generatedID;
+
+    /// <summary>
+    /// Like the synchro event but without a modality. The contract and provider whose trucking
+    /// option was used are the shared ones copied by the base constructor.
+    /// </summary>
+    public SimEvent_TruckingTriggered(Shipment shipment, IncidentState incidentState) : base(shipment)
+    {
         incidentID = incidentState.Incident.ID;
-        providerID = shipment.Contract.Provider.ID;
-        contractGeneratedID = shipment.Contract.generatedID;
     }
 }
 
 [Serializable]
 public class SimEvent_InsuranceTriggered : SimEvent_BaseShipmentEvent
 {
-    public int shipmentGeneratedID_InRound;
-    public int orderGeneratedID;
     /// <summary>
     /// Empty when no incident held the shipment up, as late arrival alone triggers the insurance.
     /// </summary>
     public string incidentID = string.Empty;
-    public string providerID;
-    public int contractGeneratedID;
 
     /// <summary>
     /// incidentState may be null here, unlike in the other shipment events; in that case incidentID
     /// keeps its empty-string default.
     /// </summary>
-    public SimEvent_InsuranceTriggered(Shipment shipment, IncidentState incidentState) : base()
-    {
-        shipmentGeneratedID_InRound = shipment.generatedID_InRound;
-        orderGeneratedID = shipment.Order.generatedID;
+    public SimEvent_InsuranceTriggered(Shipment shipment, IncidentState incidentState) : base(shipment)
+    {
         if (incidentState != null)
             incidentID = incidentState.Incident.ID;
-        providerID = shipment.Contract.Provider.ID;
-        contractGeneratedID = shipment.Contract.generatedID;
-    }
-}
+    }
+}
